The character list on the party screen only matches the player's roster at the moment a job tab is picked. If a character joins or leaves that job afterwards, refreshing the screen redraws the old rows: someone who has left stays listed, and a newcomer is missing until a tab is clicked again.

A refresh should bring the list in line with the selected job's current characters, including when the job becomes empty or one character replaces another. The chosen tab should stay selected. Rows that are hidden need no redraw, since they may still point at characters who have gone.

The rows of the list get their characters in one place only, MenuSelect, and today the only way into it that I see is through SelectMenu, where the switch hands over WorkerList, WarriorList, ChefList or ThiefList. The Refresh of PartyAllList never looks at those lists. It walks slotList and calls Refresh on each row that is not null, so every row redraws whichever character it was last given by a tab selection.

That is fine as long as the roster stands still. Once it moves, the screen and the data drift apart, and a refresh, which is exactly the call one expects to fix that, cannot. The cause is that nothing remembers which job is selected: the type passed to SelectMenu is used for the switch and then forgotten, so Refresh could not ask for the right list even if it wanted to.

Take 7 workers shown in rows 0 to 6, and let one leave. Under the present lines a refresh calls Refresh on all 7 rows, and all 7 stay visible, one of them for a worker who is no longer in WorkerList. Under the new lines Refresh compares 7 remembered characters with 6 current ones, finds the counts different and runs MenuSelect with the 6, which rebinds rows 0 to 5 and hides row 6.

A second case shows why a count is not enough. Say the warriors are A, B and C when the tab is picked, and later B leaves while D joins, giving A, C and D. Both lists hold 3 entries, so a check on length alone sees nothing, and today's refresh keeps showing A, B and C. Comparing position by position stops at index 1, where B meets C, and the rows are bound afresh.

So PartyAllList needs to remember two things: the selected job, and the characters the rows were last bound to. The second has to be a copy. I do not know whether WorkerList and its siblings return a live list or build a new one on each read, but if it is the live one, keeping the reference would mean comparing a list with itself, and every change would go unnoticed. Copying a handful of references per tab selection costs next to nothing.

The simplest alternative is to call MenuSelect on every refresh without comparing. I decide against it because a refresh is probably frequent on this screen, and running Init on every row each time does more than a redraw, including handing the scroll view over again. A refresh may well also arrive while a row is still finishing a drag. Rebinding only when the list really differs keeps the ordinary refresh close to what it is today.

Another option is to have Refresh call SelectMenu. That needs the clicked sprite as well as the type, because the tabs are highlighted by comparing each menuSprite entry with the target. The highlight does not change when the roster does, so I would be storing a sprite just to write the same names back. Going straight to MenuSelect leaves the tab sprites alone, and that is what keeps the chosen tab selected.

Both SelectMenu and Refresh now need the mapping from a job to its list, so the switch becomes a small lookup that returns the list. Today's switch has no default branch: a type outside the four leaves the rows untouched. I keep that by letting the lookup return null for such a value and having SelectMenu stop there, before it records the type. The remembered job therefore always belongs to the list that is actually bound.

The comparison is sensitive to order on purpose. If the player's list is reordered, clicking the tab again already gives the new order, and a refresh should reach the same result. The price is that a list which reorders itself when a character enters the party would make the rows move right after a drop. I do not expect that, but it is worth checking in how the lists are built.

If a refresh comes before any tab has been chosen, the remembered copy is still null. In that state there is no selected job to compare against, and falling back on the enum's first value would bind workers without any tab being highlighted. So Refresh skips the comparison and only redraws the rows that are there. Once Init has selected the Worker tab the copy exists, even for a player with no workers: it is then an empty list, which is different from null, and the first worker to join is picked up.

Hidden rows deserve a decision too. The present comment says they are refreshed although they are still bound to an earlier list. After a character leaves, such a row may point at someone who no longer exists in the roster, and redrawing it serves nobody. I skip rows whose own active flag is off. This is safe because MenuSelect binds a row again whenever it shows it, and a tab click already relies on that binding alone. I test activeSelf rather than the state in the hierarchy, so a refresh that arrives while the whole panel is closed still reaches the rows in use.

I take the copy at the start of MenuSelect, before any row is touched. If binding a row were ever to trigger another refresh, that inner call would find the lists equal and not start binding again. Both new fields are marked as not serialized: PartyAllList carries the Serializable attribute, and these are runtime state that has no business in the scene data. The public fields and method signatures stay as they are, and GMUIScene, which picks the GMParty panel out of its UI list, needs no change.

A few comments have to follow. The one in Refresh about every pooled row becomes false, the summary of MenuSelect should say that extra slots can also come from the same job having shrunk, and the description at the top should mention that a refresh can fill the grid again. I leave the scroll position out of this: a refresh that rebinds rows does not move the list, which seems right for someone who is in the middle of browsing it.

A test should select a tab, change the roster and refresh, then look at which rows are active and whom they show. The cases worth pinning are one character fewer, one more, a swap with the same count, a job dropping to zero and then gaining its first member, and a list changed in place rather than replaced. It should also check that an unchanged roster does not run Init on the rows again, that a refresh on the Chef tab does not fall back to workers, and that a refresh before the first selection binds nothing.

@@ -3,7 +3,8 @@
  * tab clicks to PartyInfo, and on Exit it calls the map's dwarf refresh. PartyInfo totals the
  * power and attack of the current party, refreshes the party slots and the character list, and
  * places a dropped character into the slot under it. PartyAllList fills a pooled grid of list rows
- * with the characters of the selected job.
+ * with the characters of the selected job, and fills it again on a refresh when the characters of
+ * that job have changed since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,8 @@
             Refresh();
         }
         public void Refresh() {
+            // This also picks up characters that joined or left the selected job since the last
+            // refresh.
             partyAllList.Refresh();
             for (int i = 0; i < _selectSlot.Length; i++) {
                 _selectSlot[i].PartySelectSlotData.Refresh();
@@ -147,6 +150,19 @@
         public Transform _slotPrefab;
         public UIGrid listGrid;
         public UIScrollView scrollView;
+
+        /// <summary>
+        /// The job whose characters the rows show. Only meaningful once _boundCharacters is set.
+        /// </summary>
+        [System.NonSerialized]
+        MENU_TYPE _selectedType;
+        /// <summary>
+        /// The characters the rows were last bound to, in row order, or null before the first tab
+        /// selection. This is a copy, because the player's own list may be changed in place.
+        /// </summary>
+        [System.NonSerialized]
+        List<GMData.Character> _boundCharacters;
+
         public void Init() {
             SelectMenu(MENU_TYPE.Worker, menuSprite[0]);
         }
@@ -156,26 +172,42 @@
                 // Only the clicked tab gets the selected sprite, and every other tab is reset.
                 menuSprite[i].spriteName = menuSprite[i] == targetSprite ? "UI_BTN_6" : "UI_BTN_3";
             }
+            List<GMData.Character> charList = GetCharacterList(type);
+            // A type without a list leaves the rows and the remembered job as they are.
+            if (charList == null) {
+                return;
+            }
+            _selectedType = type;
+            MenuSelect(charList);
+        }
+
+        /// <summary>
+        /// Returns the player's current characters of a job, or null for a type without a list.
+        /// </summary>
+        List<GMData.Character> GetCharacterList(MENU_TYPE type) {
             switch (type) {
                 case MENU_TYPE.Worker:
-                    MenuSelect(GMData.Player.WorkerList);
-                    break;
+                    return GMData.Player.WorkerList;
                 case MENU_TYPE.Warrior:
-                    MenuSelect(GMData.Player.WarriorList);
-                    break;
+                    return GMData.Player.WarriorList;
                 case MENU_TYPE.Chef:
-                    MenuSelect(GMData.Player.ChefList);
-                    break;
+                    return GMData.Player.ChefList;
                 case MENU_TYPE.Thief:
-                    MenuSelect(GMData.Player.ThiefList);
-                    break;
+                    return GMData.Player.ThiefList;
+                default:
+                    return null;
             }
         }
         /// <summary>
         /// Slots are only created, never destroyed. Extra slots from a longer earlier list are
-        /// hidden.
+        /// hidden, whether that list belonged to another job or to the same job before it lost
+        /// characters.
         /// </summary>
         void MenuSelect(List<GMData.Character> charList) {
+            // Remembered before any row is touched, so a refresh triggered while the rows are
+            // being bound does not start binding them again.
+            _boundCharacters = new List<GMData.Character>(charList);
+
             // For example, switching from 7 workers to 4 warriors hides rows 4 to 6 and rebinds
             // rows 0 to 3. Switching back to 7 reuses the same rows without instantiating new
             // ones.
@@ -195,11 +227,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the rows already show exactly these characters in this order.
+        /// </summary>
+        bool IsBoundTo(List<GMData.Character> charList) {
+            if (charList.Count != _boundCharacters.Count) {
+                return false;
+            }
+            // The count alone is not enough. One character may have left while another joined.
+            for (int i = 0; i < charList.Count; i++) {
+                if (charList[i] != _boundCharacters[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Refresh() {
+            // Before the first tab selection there is no job to compare the rows with.
+            if (_boundCharacters != null) {
+                List<GMData.Character> charList = GetCharacterList(_selectedType);
+                if (!IsBoundTo(charList)) {
+                    MenuSelect(charList);
+                }
+            }
             for (int i = 0; i < slotList.Count; i++) {
-                // Every pooled row is refreshed, including hidden rows still bound to an earlier
-                // list.
-                if (slotList[i] != null) {
+                // Hidden rows may still be bound to a character who has left, so they are
+                // skipped. MenuSelect binds them again before they are shown.
+                if (slotList[i] != null && slotList[i].gameObject.activeSelf) {
                     slotList[i].Refresh();
                 }
             }
